The export tests only look closely at the first save. The four audio exports (wave, MP3, WMA and the raw audio stream) are checked for success and duration. Nobody checks that they report progress correctly or raise Complete once each. Cancellation is tested only for a mono wave export cancelled at its first progress report. Nothing shows that any other format honours Cancel, that cancelling at a later report also stops the export, or that the control can export again after a cancel. Nothing checks what exports do on an empty timeline either. Every export path should be held to the same expectations.

Today ExportWithProgress builds a timeline of 2 s of video and 3 s of audio. It saves once through Save and checks that save closely: output duration 3.0, width 160, progress fractions of exactly 1/3, 2/3 and 1, and one Complete. It then calls Save2Wave, Save2MP3, Save2WMA and GetAudioStream back to back. For those it asserts only the boolean result, the duration of each file in a later loop, and a final Complete count of 5. The progress list is never cleared after the first save and never looked at again. A format that reported nothing, or reported the wrong fractions, would pass. A count of 5 also passes if one export raises Complete twice and another not at all.

CancelStopsExport has the same gap. Its Processing handler calls Cancel on every report, and it exercises only Save2Wave with one channel. It checks that the export fails, writes no file and raises no Complete. Its comment says the cancel happens inside the first report, but nothing checks that no further reports arrive once Cancel has been called. Save, Save2MP3, Save2WMA and GetAudioStream are never cancelled at all. Neither is an export cancelled past its first report, and no test shows that an export after a cancel still works. A control that leaves a cancel flag set would fail every later export and still pass this suite.

The root cause is that each export method is called by hand with its own arguments. Covering every format with every check therefore means copying the same block five times. So I want one private dispatch method beside Temp. It takes a short kind name and an output path and calls the matching export. "avi" goes to Save. "wav" goes to Save2Wave with 2, 8000, 16, and "mp3" to Save2MP3 with 22050, 128, both exactly as ExportWithProgress passes them now. "wma" goes to Save2WMA and "audio" to GetAudioStream. Any other name throws ArgumentException, so a typo in test data fails loudly. Naming outputs "out." plus the kind matches the names the test already uses, including "out.audio".

I also thought about a delegate table or a list of lambdas per format. A switch in a small method is simpler, reads like the rest of the file and works directly as the target of xUnit InlineData strings. A Theory suits the cancellation matrix because each case gets its own class instance, and so its own folder and control, just as each Fact does.

In ExportWithProgress I keep the first Save and all its checks as they are. The audio exports run through the helper in a loop. Before each one the loop clears the progress list and remembers the Complete count. After it, the loop asserts success, a duration of 3.0 to six places, the fractions 1/3, 2/3 and 1, and exactly one more Complete. The final check of 5 stays, so no existing assertion is lost. The wave export still uses two channels at 8000 Hz and 16 bits. Its duration and the others' are still checked, only now straight after each export rather than in a separate loop.

The 3 s expectation for the audio exports rests on what the test already states. The output lasts as long as its longest source, and the loop already expects 3.0 for every audio file. With a 3 s output the reports are at 1, 2 and 3 s. That gives exactly the fractions the first save is held to, so asking the same of each format sharpens the test without guessing anything new.

I sharpen CancelStopsExport in place rather than replacing it, so its one-channel wave case keeps its own coverage. The handler also counts reports, and the test asserts the count is 1. That makes its comment, cancelling "inside the first progress report", something the test checks rather than only claims.

The new Theory, CancelStopsEveryExport, takes a kind and a report number, cancelAt. It runs for every format with cancelAt of 1 and of 2. Its setup mirrors ExportWithProgress, video then audio, so the "avi" case has a real video track to write. The handler appends each fraction and calls Cancel when the list reaches cancelAt entries, but only while a cancelling flag is set. After the cancelled attempt it asserts four things: the export returned false, no file exists at the output path, the list holds exactly cancelAt entries, and Complete never fired. Take "mp3" with cancelAt 2. The list must end as 1/3 and 2/3, count 2. Today nothing runs this case at all.

The same Theory case then clears the flag and the list and runs the same export to the same path again. It asserts success, a duration of 3.0, the full fractions 1/3, 2/3 and 1, and a Complete count of exactly 1. That covers recovery after a cancel. It also shows that the failed attempt left nothing behind that blocks a fresh file at that path.

I leave out cancelAt 3 on purpose. The third report is the fraction 1, which coincides with the export finishing. Whether a cancel there should still fail the export is a real design question this file does not settle. Reports 1 and 2 are clearly mid-export, so those are the cases worth pinning down.

The empty timeline is the remaining gap. PreviewAndPlayback already asserts that Preview fails while the timeline is empty. Exports should behave the same way: without sources there is nothing to write. The new Fact ExportFailsOnEmptyTimeline runs every kind through the helper without adding anything. It asserts each call returns false and leaves no file. It also asserts that no Processing report and no Complete was raised across all five. This catches a control that writes an empty or corrupt file and calls it success.

One edge to watch is the duration checks. GetFileDuration is only called on paths where the export succeeded. In the cancel and empty cases I only check File.Exists, which avoids probing a file that should not exist. The Processing lambdas divide position by total only to record fractions, as the existing test does, so that comparisons do not depend on the time unit. All of this uses only what the file already calls, plus Theory and InlineData from xUnit, which is already imported.

Finally, the header comment describes how the export tests observe the control. I extend it to say that every export format runs through one dispatch helper, so that progress, cancellation and completion are checked alike for each. Its existing mention of a shared helper for event handlers stays accurate beside it.

@@ -2,8 +2,10 @@
  * Exercises the video editing control through its generated interop classes, one xUnit fact per
  * job. Each test builds its own control and temporary folder in the constructor and removes the
  * folder in Dispose. Export and playback tests observe the control through its Processing,
- * OnPlaying and Complete events. The click tests drive the last-created control object directly to
- * raise events. A shared helper then checks that handlers added through either the class or the
+ * OnPlaying and Complete events, and every export format is run through one dispatch helper so
+ * that progress, cancellation and completion are checked alike for each. The click tests drive the
+ * last-created control object directly to raise events. A shared helper then checks that handlers
+ * added through either the class or the
  * coclass interface can be removed again.
  */
 namespace VIDEOEDITLib.Tests {
@@ -54,6 +56,27 @@
             return Path.Combine(dir, name);
         }
 
+        /// <summary>
+        /// Runs one of the control's exports by a short name, so a test can hold every export path
+        /// to the same checks. The arguments are those the export tests have always used.
+        /// </summary>
+        private bool Export(string kind, string path) {
+            switch (kind) {
+                case "avi":
+                    return editor.Save(path);
+                case "wav":
+                    return editor.Save2Wave(path, 2, 8000, 16);
+                case "mp3":
+                    return editor.Save2MP3(path, 22050, 128);
+                case "wma":
+                    return editor.Save2WMA(path);
+                case "audio":
+                    return editor.GetAudioStream(path);
+                default:
+                    throw new ArgumentException("Unknown export " + kind, nameof(kind));
+            }
+        }
+
         [Fact]
         public void TimelineFromClips() {
             Assert.True(editor.AddVideo(avi, 0, 2, 0));
@@ -99,12 +122,15 @@
             // 2/3 and 1.
             Assert.Equal(new[] { 1 / 3.0, 2 / 3.0, 1 }, progress);
             Assert.Equal(1, completed);
-            Assert.True(editor.Save2Wave(Temp("out.wav"), 2, 8000, 16));
-            Assert.True(editor.Save2MP3(Temp("out.mp3"), 22050, 128));
-            Assert.True(editor.Save2WMA(Temp("out.wma")));
-            Assert.True(editor.GetAudioStream(Temp("out.audio")));
-            foreach (string output in new[] { "out.wav", "out.mp3", "out.wma", "out.audio" }) {
-                Assert.Equal(3.0, editor.GetFileDuration(Temp(output)), 6);
+            // Each audio export is 3 s as well, so it must report the same three fractions and
+            // raise Complete exactly once more.
+            foreach (string kind in new[] { "wav", "mp3", "wma", "audio" }) {
+                progress.Clear();
+                int before = completed;
+                Assert.True(Export(kind, Temp("out." + kind)));
+                Assert.Equal(3.0, editor.GetFileDuration(Temp("out." + kind)), 6);
+                Assert.Equal(new[] { 1 / 3.0, 2 / 3.0, 1 }, progress);
+                Assert.Equal(before + 1, completed);
             }
             // Complete fires once per export, so the first save plus the four audio exports make
             // 5.
@@ -113,15 +139,77 @@
 
         [Fact]
         public void CancelStopsExport() {
-            int completed = 0;
-            // Cancelling inside the first progress report must make the export fail, leave no file
-            // and raise no Complete.
-            editor.Processing += (position, total) => editor.Cancel();
+            int completed = 0, reports = 0;
+            // Cancelling inside the first progress report must make the export fail, leave no file,
+            // give no further report and raise no Complete.
+            editor.Processing += (position, total) => {
+                reports++;
+                editor.Cancel();
+            };
             editor.Complete += () => completed++;
             editor.AddAudio(wav, 0, 3);
 
             Assert.False(editor.Save2Wave(Temp("out.wav"), 1, 8000, 16));
             Assert.False(File.Exists(Temp("out.wav")));
+            Assert.Equal(1, reports);
+            Assert.Equal(0, completed);
+        }
+
+        [Theory]
+        [InlineData("avi", 1)]
+        [InlineData("avi", 2)]
+        [InlineData("wav", 1)]
+        [InlineData("wav", 2)]
+        [InlineData("mp3", 1)]
+        [InlineData("mp3", 2)]
+        [InlineData("wma", 1)]
+        [InlineData("wma", 2)]
+        [InlineData("audio", 1)]
+        [InlineData("audio", 2)]
+        public void CancelStopsEveryExport(string kind, int cancelAt) {
+            List<double> progress = new List<double>();
+            int completed = 0;
+            bool cancelling = true;
+            // Cancelling at the given report must stop the export there: no later report, no file
+            // and no Complete.
+            editor.Processing += (position, total) => {
+                progress.Add(position / total);
+                if (cancelling && progress.Count == cancelAt) {
+                    editor.Cancel();
+                }
+            };
+            editor.Complete += () => completed++;
+            editor.AddVideo(avi, 0, 2, 0);
+            editor.AddAudio(wav, 0, 3);
+            string output = Temp("out." + kind);
+
+            Assert.False(Export(kind, output));
+            Assert.False(File.Exists(output));
+            Assert.Equal(cancelAt, progress.Count);
+            Assert.Equal(0, completed);
+
+            // A cancelled export must not leave the control cancelled: the same export run again
+            // without cancelling succeeds in full.
+            cancelling = false;
+            progress.Clear();
+            Assert.True(Export(kind, output));
+            Assert.Equal(3.0, editor.GetFileDuration(output), 6);
+            Assert.Equal(new[] { 1 / 3.0, 2 / 3.0, 1 }, progress);
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
+        public void ExportFailsOnEmptyTimeline() {
+            int reports = 0, completed = 0;
+            editor.Processing += (position, total) => reports++;
+            editor.Complete += () => completed++;
+            // Like Preview, every export fails while the timeline is empty, writes nothing and
+            // raises no event.
+            foreach (string kind in new[] { "avi", "wav", "mp3", "wma", "audio" }) {
+                Assert.False(Export(kind, Temp("out." + kind)));
+                Assert.False(File.Exists(Temp("out." + kind)));
+            }
+            Assert.Equal(0, reports);
             Assert.Equal(0, completed);
         }
 
